Saving maps as template files from the workspace tree works for one map at a time. As soon as two or more maps are selected the command is greyed out, so a user with a workspace full of maps must go through the save dialog for each. Let the command work on several selected maps: ask once for a folder and write one template per map there, named after the map. Files already in that folder must survive, and one map that fails should be reported without stopping the rest. Saving a single map stays as it is.

The restriction sits in Enable. The present lines ask whether workspaceManager.SelectedNodes.Length equals 1, and only then look at the node's NodeType. With two map nodes selected the comparison fails, nothing sets enable to true, and the command is off. The header comment says the same in words: exactly one node, and it is a map-name node. Nothing about the nodes themselves stands in the way. It is purely the count.

Run has the matching assumption. It takes SelectedNodes[0] as the map node, and the comment above that line says its Text is the map name later passed to GetMapXML. Loosening Enable alone would therefore be worse than the present state, because a user who selects five maps would get the first one saved and no hint that the other four were ignored. Both methods have to change together.

The first question is how to ask for the destination. Repeating the save dialog once per map would reuse the most code, but it only automates the tedium the task complains about. A folder prompt fits a set of files better, and FolderBrowserDialog comes from Windows Forms, whose Form type Run already uses. For its description I can use CoreResources.String_SaveFileDialogTitle_OutputTemplet, which belongs to this command's template saving, so no new text resource is needed.

I want the one-map route left completely alone. The header describes it as suggesting a name from the template resource string and a counter, and replacing any existing file at the chosen path. So Run branches early: if more than one node is selected it hands over to a separate method and returns, otherwise it falls through to the same mapNode line as today. The usage record at the top of Run comes before the branch, so a batch counts as one use of the command, which seems right to me for a single click.

File names need a different rule in the batch. The counter-based suggestion gives names such as the resource string followed by 1 or 2, which is tolerable when the user can retype it in a dialog, but useless for ten files written without a prompt. The map's own name is the obvious choice. That also means OUTPUTCOUNT has no part in a batch. It stays a number for the single-map suggestion, and its comment, which now says it is raised after each completed write, has to be narrowed so that it does not become false.

Using map names brings two hazards. A map name may hold characters that a file name cannot, so I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows a map called A/B then goes to A_B.xml. The second hazard is collision, either with a file already in the folder or between two maps whose names become equal after the replacement, such as A/B and A:B.

For collisions I choose a free name and never overwrite. A folder prompt gives the user no chance to confirm replacing a particular file, so silent replacement would lose work. The number goes in brackets: if Roads.xml exists, the map Roads is written to Roads(1).xml, then Roads(2).xml if that is taken too. A bare digit would follow the existing suggestion style more closely, but maps called Roads and Roads1 are quite plausible in one workspace, and Roads1.xml would then look like the wrong map. Because each file is written before the next name is worked out, clashes within the batch are caught by the same existence test.

Take two selected maps, Roads and Rivers, and an empty folder. Under the present lines Length is 2, the test against 1 is false, and the command stays disabled. Under the new lines both nodes have type MapName, the command is enabled, and the folder ends up with Roads.xml and Rivers.xml. If a node of another type is selected along with Roads, the result is false both before and after, since every selected node has to be a map.

Enable has one trap. The comment there promises that an exception leaves false, and the cast with as can give null for an unexpected node, which then throws on NodeType. If I wrote straight into enable inside a loop, a good first node could set it to true and a throw on the second would leave it there. So the loop works on a local, allMaps, and enable is assigned only once the loop has finished. An empty selection must also stay false, hence the count > 0 guard around the loop.

Failures in a batch should be contained per map. Each one gets its own try block, and the output line carries the map's name ahead of the stack trace, because a bare trace would not say which map is missing from the folder. I also fetch the XML before touching the disk, so a failed lookup leaves no empty file behind. File.WriteAllText writes UTF-8 without a byte order mark, the same default that a plain StreamWriter uses, so the encoding should match the single-map files.

The map names are copied into an array before the folder dialog opens. That keeps the batch tied to what was selected when the command was started, in line with the existing comment about reading the node before the dialog. Cancelling the folder dialog returns without writing anything.

A test should pin down Enable for no nodes, one map, two maps, and a map mixed with another node type, expecting false, true, true and false. For the batch it should check one file per map, an existing Roads.xml left untouched with Roads(1).xml beside it, A/B landing in A_B.xml, and a failing map in the middle that does not prevent the last one from being written. It should also confirm that selecting one map still leads to the save dialog and not to the folder prompt.

@@ -1,8 +1,10 @@
 /*
- * Saves the XML definition of a map chosen in the workspace tree as a template file. Run suggests
- * a file name built from the template resource string and a static save counter. It replaces any
- * existing file at the chosen path and writes the map XML looked up by the selected node's text.
- * Enable turns on only when exactly one node is selected and it is a map-name node.
+ * Saves the XML definition of maps chosen in the workspace tree as template files. For one map Run
+ * suggests a file name built from the template resource string and a static save counter. It replaces
+ * any existing file at the chosen path and writes the map XML looked up by the selected node's text.
+ * For several maps Run asks for a folder and writes one file per map, named after the map, without
+ * replacing files that are already there.
+ * Enable turns on only when at least one node is selected and all of them are map-name nodes.
  */
 using System;
 using System.IO;
@@ -18,12 +20,13 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 保存用户的地图模板
+    /// 保存用户的地图模板，支持一次保存多个地图
     /// </summary>
     internal class _CtrlActionWorkspaceMapTemplate : CtrlAction
     {
         /// <summary>
-        /// A static counter shared by all instances, raised after each completed write. Example:
+        /// A static counter shared by all instances, raised after each completed save of a single
+        /// map. Saving several maps into a folder does not use or raise it. Example:
         /// the first dialog suggests String_MapTemplate + ".xml". After one save it suggests
         /// String_MapTemplate + "1.xml", then "2.xml".
         /// </summary>
@@ -39,6 +42,12 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.cus138);//2009-12-28 cus138 用户行为量化
                 Form mainForm = Application.ActiveApplication.MainForm as Form;
                 WorkspaceControl workspaceManager = UI.CommonToolkit.GetWorkspaceManager();
+                if (workspaceManager.SelectedNodes.Length > 1)
+                {
+                    SaveSelectedMaps(workspaceManager);
+                    return;
+                }
+
                 // The node is read before the dialog opens. Its Text is the map name later passed
                 // to GetMapXML.
                 WorkspaceTreeNodeBase mapNode = workspaceManager.SelectedNodes[0] as WorkspaceTreeNodeBase;
@@ -83,6 +92,60 @@
 
         }
 
+        /// <summary>
+        /// Asks for a folder and writes one template file per selected map into it.
+        /// </summary>
+        private void SaveSelectedMaps(WorkspaceControl workspaceManager)
+        {
+            // The names are read before the dialog opens.
+            string[] mapNames = new string[workspaceManager.SelectedNodes.Length];
+            for (int i = 0; i < mapNames.Length; i++)
+            {
+                mapNames[i] = (workspaceManager.SelectedNodes[i] as WorkspaceTreeNodeBase).Text;
+            }
+
+            FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+            folderDlg.Description = CoreResources.String_SaveFileDialogTitle_OutputTemplet;
+            if (folderDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            foreach (string mapName in mapNames)
+            {
+                try
+                {
+                    // The XML is fetched first, so a failed lookup leaves no empty file.
+                    string content = Application.ActiveApplication.Workspace.Maps.GetMapXML(mapName);
+                    System.IO.File.WriteAllText(GetFreeFileName(folderDlg.SelectedPath, mapName), content);
+                }
+                catch (Exception ex)
+                {
+                    // One failed map does not stop the others.
+                    Application.ActiveApplication.Output.Output(mapName + ": " + ex.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a path for the map that no file uses yet. Example: "Roads.xml", then "Roads(1).xml".
+        /// </summary>
+        private static string GetFreeFileName(string folder, string mapName)
+        {
+            string name = mapName;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            string fileName = System.IO.Path.Combine(folder, name + ".xml");
+            for (int i = 1; System.IO.File.Exists(fileName); i++)
+            {
+                fileName = System.IO.Path.Combine(folder, name + "(" + i.ToString() + ").xml");
+            }
+            return fileName;
+        }
+
         public override bool Enable()
         {
             bool enable = false;
@@ -91,12 +154,18 @@
             {
                 WorkspaceControl workspaceManager = UI.CommonToolkit.GetWorkspaceManager();
 
-                if (workspaceManager.SelectedNodes.Length == 1)
+                int count = workspaceManager.SelectedNodes.Length;
+                if (count > 0)
                 {
+                    bool allMaps = true;
+                    for (int i = 0; allMaps && i < count; i++)
+                    {
+                        allMaps = ((workspaceManager.SelectedNodes[i] as WorkspaceTreeNodeBase).NodeType == WorkspaceTreeNodeDataType.MapName);
+                    }
 
-                    // Gives true only for a single selected node of type MapName. Any other
-                    // selection, or an exception, leaves false.
-                    enable = ((workspaceManager.SelectedNodes[0] as WorkspaceTreeNodeBase).NodeType == WorkspaceTreeNodeDataType.MapName);
+                    // Gives true only when every selected node is of type MapName. Assigned after
+                    // the loop, so any other selection, or an exception part way, leaves false.
+                    enable = allMaps;
 
                 }
             }
